The Bible browser only lets you reach a verse by clicking through three lists: book, then chapter, then verse. Reaching a familiar reference such as John 3:16 means scrolling a long book list and then a chapter list, which is slow during a live service.

Add a box next to the translation picker where a reference can be typed and jumped to with Enter. It should accept forms like "John 3:16", "John 3", "John", short book names and single-chapter books cited by verse. It should report references that do not exist and always show the current selection.

Today the control moves to a verse in one way only. The book list fills the chapter list, the chapter list fills the verse list, and selecting a verse builds a string of the form book name, space, chapter number, colon, verse and hands it to GetVerse. Each step is a click in a narrow list box. The book list holds the whole canon in order, so getting to a book near the end means scrolling. The application exists to put verses on screen quickly, and typing a reference is the fastest way to do that.

The three list handlers already do all the work of moving to a verse. Setting mBookListCtrl.SelectedIndex refills the chapters. Setting mChapterListCtrl.SelectedIndex refills the verses. Setting mVerseListCtrl.SelectedIndex shows the text in the stored translation. A typed reference therefore only has to become three indexes, set in that order. Double-click and drag keep working on whatever ends up selected, because they read the same lists. I do not want a second path that calls GetVerse directly with the typed text. That would let the text pane drift away from the lists, so a double-click afterwards would send a different verse than the one on screen.

The input goes in a new single-line TextBox placed in InitializeComponent beside the translation combo. The combo ends at x 162. The verse text pane ends at x 372, so a box at (170, 8) that is 202 wide lines up with it. I give it TabIndex 7 so the existing tab order of the other controls stays as it is. A KeyDown handler handles Enter: it tries the reference, selects the text on success so the next reference can simply be typed over it, and on failure shows a MessageBox in the same plain style as the translation failure message. Enter and Escape both set Handled and SuppressKeyPress so a single-line box does not beep. Escape drops what was typed and shows the current selection again.

The box should also show where the user is, whether they got there by typing or by clicking. The verse selection handler is the one place every route passes through, so it writes the reference into the box. It does this before the mSelTranslation null check, so the box is correct even when no translation loaded and the pane is empty. The construction order is safe: InitializeComponent creates the box before the constructor selects the first book, and that selection cascades into the verse handler.

The same string format is currently built by hand in three handlers: the verse display, the double-click, and the drag. Now the box shows it and the parser reads it back, so I move the format into one FormatReference helper and use it in all three places. The strings come out character for character the same as today, so BibleVerse and GetVerse receive exactly what they receive now. Sharing the helper matters here because the parser has to accept whatever the box displays. One source keeps those from ever disagreeing.

For parsing I use one regular expression, since the file already uses Regex for stripping tags. The pattern is a lazy book name, then an optional group of whitespace, a chapter number, and an optional colon and verse, then trailing whitespace. Because the name is lazy, the engine takes the shortest name after which the rest still matches. For "1 John 3:16" the engine first tries "1" as the name. The optional group then needs a digit after the space, finds "J", and fails, so the name grows until it is "1 John", with chapter 3 and verse 16. Names with spaces like "Song of Solomon 2" work the same way. I limit the numbers to \d{1,3} so that int.Parse cannot overflow on a long run of digits. No chapter or verse in the canon needs more than three digits.

Missing parts get sensible defaults. A missing verse means verse 1, and a missing chapter means chapter 1, so "John" goes to John 1:1 and "John 3" to John 3:1. One special case follows common usage: a book with a single chapter is usually cited by verse alone. So when a book has exactly one chapter and only one number was typed, that number is taken as the verse. I count the chapters by enumerating book.Chapters with foreach. That is the only way the file reads that collection today, so I do not guess at a Count or Length property.

Book lookup ignores case and spaces, and takes an exact match before a prefix match. Prefixes are resolved in list order, which is canon order because the constructor fills the list from Canon.Books. So "jn" finds nothing, but "psalm" probably finds the book named with a trailing "s", and "Jo" lands on whichever Jo- book comes first in the canon. That is predictable and easy to explain. Ranking candidates any smarter would be guesswork. A name that becomes empty once spaces are removed matches nothing.

Chapters are found by comparing chapter.Number.ToString() with the parsed number's ToString(). This works whatever numeric type Number has, and it makes "John 03:16" work because "03" parses to 3. The index I select is the position in book.Chapters. The book handler fills mChapterListCtrl from that same enumeration, so the position is the right list index. The verse must lie between 1 and chapter.VerseCount, the same bounds the chapter handler uses to fill the verse list, so verse n sits at index n − 1.

Validation happens before anything is selected. If the book, chapter or verse does not exist, GoToReference returns false and leaves all three lists as they were. A failed lookup therefore never leaves the browser half-moved to a different book. After a successful move I write the normalised reference into the box myself. That is needed because when the typed reference names the verse already shown, none of the SelectedIndexChanged handlers fire, and the box would keep the user's lowercase typing.

Two examples. Typing "john 3:16" and pressing Enter currently does nothing, because no such box exists. With the change, the name becomes "john", which matches John exactly. Chapter 3 exists, and verse 16 falls within its VerseCount. The three lists move, the pane shows the text in the stored translation, and the box reads "John 3:16". Typing "Jude 5" finds a one-chapter book and one number, so it becomes chapter 1, verse 5. Typing "John 3:" leaves a bare colon, which stops the optional group from matching. The whole string is then tried as a book name, nothing matches, and the message names the text and gives an example. The selection stays where it was.

Callers see no difference in construction or in what the browser sends to the presentation: the module still constructs the control with the application, and the tests still fetch it by the "Bible" name. What should be tested is the parsing. Exact, case-folded and prefix book names should be checked, along with the 1:1 and chapter-only defaults, the single-chapter verse form, and rejection of chapter 0, verse 0 and a verse past VerseCount. A rejected reference must leave the selection unchanged. The box must show the normalised reference after both typing and clicking, and a double-click after a typed jump must send exactly the verse shown.

@@ -34,6 +34,7 @@
         public static extern void SS_GetVerse(string vVerse, StringBuilder vString, int vMaxLen);
 
         private System.Windows.Forms.ComboBox mTranslationListCtrl;
+        private System.Windows.Forms.TextBox mReferenceCtrl;
         private System.Windows.Forms.TextBox mVerseTextCtrl;
         private System.Windows.Forms.ListBox mChapterListCtrl;
         private System.Windows.Forms.ListBox mBookListCtrl;
@@ -102,6 +103,7 @@
 			this.mChapterListCtrl = new System.Windows.Forms.ListBox();
 			this.mVerseTextCtrl = new System.Windows.Forms.TextBox();
 			this.mTranslationListCtrl = new System.Windows.Forms.ComboBox();
+			this.mReferenceCtrl = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mVerseListCtrl
@@ -159,8 +161,18 @@
 			this.mTranslationListCtrl.TabIndex = 2;
 			this.mTranslationListCtrl.SelectedIndexChanged += new System.EventHandler(this.mTranslationListCtrl_SelectedIndexChanged);
 			// 
+			// mReferenceCtrl
+			// 
+			this.mReferenceCtrl.Location = new System.Drawing.Point(170, 8);
+			this.mReferenceCtrl.Name = "mReferenceCtrl";
+			this.mReferenceCtrl.Size = new System.Drawing.Size(202, 20);
+			this.mReferenceCtrl.TabIndex = 7;
+			this.mReferenceCtrl.Text = "";
+			this.mReferenceCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mReferenceCtrl_KeyDown);
+			// 
 			// ScriptureBrowserCtrl
 			// 
+			this.Controls.Add(this.mReferenceCtrl);
 			this.Controls.Add(this.mVerseTextCtrl);
 			this.Controls.Add(this.mVerseListCtrl);
 			this.Controls.Add(this.mChapterListCtrl);
@@ -262,6 +274,11 @@
 			Book book = mBookListCtrl.SelectedItem as Book;
 			Chapter chapter = mChapterListCtrl.SelectedItem as Chapter;
 			int selectedVerse = (int) mVerseListCtrl.SelectedItem;
+			string reference = FormatReference(book, chapter, selectedVerse);
+
+			// The reference box always shows the selection, whether it was clicked or typed, even
+			// when no translation is loaded.
+			mReferenceCtrl.Text = reference;
 
 			// Without a working translation the pane is emptied. Otherwise the stored translation
 			// is set again before the lookup, because the selection is a single native setting
@@ -276,7 +293,7 @@
 			SS_SetTranslation(mSelTranslation.SWORDName);
 
             // show the verse
-            mVerseTextCtrl.Text = GetVerse(book.Name + " " + chapter.Number + ':' + selectedVerse);
+            mVerseTextCtrl.Text = GetVerse(reference);
 		}
 
 		/// <summary>
@@ -291,7 +308,7 @@
 			Chapter chapter = mChapterListCtrl.SelectedItem as Chapter;
 			int selectedVerse = (int) mVerseListCtrl.SelectedItem;
 
-			string verse = book.Name + " " + chapter.Number + ':' + selectedVerse;
+			string verse = FormatReference(book, chapter, selectedVerse);
 
 			// display it
 			if(mSelTranslation != null) mApp.Presentation.ChangeSlide(new BibleVerseSlide(mApp.Presentation, new BibleVerse(mSelTranslation, verse), false));
@@ -325,7 +342,7 @@
 				Chapter chapter = mChapterListCtrl.SelectedItem as Chapter;
 				int draggedVerse = (int) mVerseListCtrl.Items[mItemToDrag];
 
-				string verse = book.Name + " " + chapter.Number + ':' + draggedVerse;
+				string verse = FormatReference(book, chapter, draggedVerse);
 
 				if(mSelTranslation != null)
 					mVerseListCtrl.DoDragDrop(new BibleVerseProgramItem(mApp.Presentation, new BibleVerse(mSelTranslation,verse)), DragDropEffects.Copy);
@@ -339,5 +356,142 @@
 		{
 			mDragBoxFromMouseDown = Util.DragBox(mVerseListCtrl, e.X, e.Y, out mItemToDrag);
 		}
+
+		/// <summary>
+		/// Builds a reference such as "John 3:16". The text lookup, the reference box, slides and
+		/// dragged items all use this one form, so a shown reference can always be typed back.
+		/// </summary>
+		private string FormatReference(Book vBook, Chapter vChapter, int vVerse)
+		{
+			return vBook.Name + " " + vChapter.Number + ':' + vVerse;
+		}
+
+		/// <summary>
+		/// Enter jumps to the typed reference and reports one that cannot be found; Escape throws
+		/// the typing away and shows the current selection again.
+		/// </summary>
+		private void mReferenceCtrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				if(GoToReference(mReferenceCtrl.Text))
+				{
+					mReferenceCtrl.SelectAll();
+				}
+				else
+				{
+					MessageBox.Show("Unable to find \"" + mReferenceCtrl.Text.Trim() + "\". Please enter a reference such as John 3:16.");
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				Book book = mBookListCtrl.SelectedItem as Book;
+				Chapter chapter = mChapterListCtrl.SelectedItem as Chapter;
+				if(book != null && chapter != null && mVerseListCtrl.SelectedItem != null)
+				{
+					mReferenceCtrl.Text = FormatReference(book, chapter, (int) mVerseListCtrl.SelectedItem);
+					mReferenceCtrl.SelectAll();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the book, chapter and verse named by a typed reference. Accepts "John 3:16",
+		/// "John 3" (verse 1), "John" (chapter 1, verse 1) and, for books with a single chapter,
+		/// "Jude 5" as a verse. Returns false and leaves the selection alone if the reference
+		/// names nothing that exists.
+		/// </summary>
+		private bool GoToReference(string vReference)
+		{
+			Match match = Regex.Match(vReference, @"^\s*(.+?)(?:\s+(\d{1,3})(?::(\d{1,3}))?)?\s*$");
+			if(!match.Success)
+			{
+				return false;
+			}
+
+			int bookIndex = FindBook(match.Groups[1].Value);
+			if(bookIndex < 0)
+			{
+				return false;
+			}
+			Book book = mBookListCtrl.Items[bookIndex] as Book;
+
+			int chapterNumber = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
+			int verseNumber = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 1;
+
+			// a book with one chapter is cited by verse alone
+			int chapterCount = 0;
+			foreach(Chapter chapter in book.Chapters)
+			{
+				chapterCount++;
+			}
+			if(chapterCount == 1 && match.Groups[2].Success && !match.Groups[3].Success)
+			{
+				verseNumber = chapterNumber;
+				chapterNumber = 1;
+			}
+
+			// find the chapter by number; its position matches the chapter list
+			int chapterIndex = -1;
+			Chapter foundChapter = null;
+			int index = 0;
+			foreach(Chapter chapter in book.Chapters)
+			{
+				if(chapter.Number.ToString() == chapterNumber.ToString())
+				{
+					chapterIndex = index;
+					foundChapter = chapter;
+					break;
+				}
+				index++;
+			}
+			if(foundChapter == null || verseNumber < 1 || verseNumber > foundChapter.VerseCount)
+			{
+				return false;
+			}
+
+			// Selecting the book refills the chapters and selecting the chapter refills the verses,
+			// so the three are set in that order.
+			mBookListCtrl.SelectedIndex = bookIndex;
+			mChapterListCtrl.SelectedIndex = chapterIndex;
+			mVerseListCtrl.SelectedIndex = verseNumber - 1;
+
+			// the handlers do not fire when the verse was already selected, so tidy the text here
+			mReferenceCtrl.Text = FormatReference(book, foundChapter, verseNumber);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a book in the list by name, ignoring case and spaces. An exact name wins;
+		/// otherwise the first book in canon order whose name starts with the text is taken.
+		/// Returns -1 if none matches.
+		/// </summary>
+		private int FindBook(string vName)
+		{
+			string wanted = vName.Replace(" ", "").ToLowerInvariant();
+			if(wanted.Length == 0)
+			{
+				return -1;
+			}
+
+			int prefixIndex = -1;
+			for(int i = 0; i < mBookListCtrl.Items.Count; i++)
+			{
+				string name = (mBookListCtrl.Items[i] as Book).Name.Replace(" ", "").ToLowerInvariant();
+				if(name == wanted)
+				{
+					return i;
+				}
+				if(prefixIndex < 0 && name.StartsWith(wanted))
+				{
+					prefixIndex = i;
+				}
+			}
+			return prefixIndex;
+		}
 	}
 }
